CacheLanguage builds its LIKE filter from the caller's prefix and only doubles single quotes. A prefix that contains a filter wildcard (* or %) or a square bracket is therefore not taken literally. "*Date" caches every field whose name merely contains "Date". "Order%Line" and "Cust[" produce an invalid pattern, so an error screen appears and nothing is cached.

The prefix should be matched exactly as written, whatever characters it holds. Quotes must keep working as they do today. The usual prefix with no special characters should behave exactly as before.

CacheLanguage turns the caller's prefix into a DataTable filter of the form FieldName LIKE '<prefix>%'. Before formatting, the prefix is passed through Replace("'", "''"). That step only keeps the string literal closed: a'b becomes 'a''b%'. The comment beside it says this keeps the prefix literal. That is true for the quote character and no other.

The filter language has more special characters inside a LIKE literal than the quote. Both * and % are wildcards. A square bracket starts an escape of the form [x], which stands for the single character x. The parser also permits wildcards only at the start and the end of the pattern. A wildcard in the middle of the literal is rejected as an invalid pattern. An opening bracket that is not followed by one character and a closing bracket is rejected in the same way.

This produces three kinds of bad result from the current lines, depending on the prefix.

A prefix with a wildcard inside it, such as "Order%Line", becomes FieldName LIKE 'Order%Line%'. The parser throws on the percent sign inside the string. The catch block shows ErrorHandlingScreen and swallows the error, and nothing is cached.

A prefix that starts with a wildcard, such as "*Date", becomes '*Date%'. That is a valid "contains" pattern. It quietly caches OrderDate, ShipDate and every other name containing Date. Because AddField keeps the first value for a name, those extra rows also stay in the dictionary.

A prefix with a stray bracket, such as "Cust[", becomes 'Cust[%'. The bracket consumes the % as its escaped character and then runs out of pattern, so it throws. Each of these cases gives either the wrong rows or none, from nothing more than an unusual field name.

The fix I want is to escape the prefix fully before it goes into the filter. Each of *, %, [ and ] is wrapped in brackets, giving [*], [%], [[] and []]. Quotes are still doubled, and every other character passes through unchanged. I will put this in a small private static helper, EscapeLikeValue, in the private functions region. It walks the string once with a StringBuilder, which means adding using System.Text.

Quote doubling belongs in the same helper. Then one place decides how a raw value becomes a safe LIKE literal, and a later reader cannot apply one escape and forget the other. The order inside the helper does not matter, because a quote is never wrapped in brackets. The tokenizer first collapses '' back into a single quote, and only then does the LIKE analysis see the pattern. The trailing % that CacheLanguage appends stays outside the escaping, so it remains the only real wildcard.

I considered dropping Select and looping over the rows with string.StartsWith instead. That would avoid escaping altogether. However, Select compares according to the table's own settings. LIKE is case-insensitive unless the table's CaseSensitive is set, and it respects the table's locale. Reproducing those rules by hand risks changing which rows are cached for ordinary prefixes, which callers probably depend on. Escaping keeps the comparison engine the same and changes only how the prefix is spelled.

A caller will notice the difference in one respect: prefixes containing *, %, [ or ] now match literally. "*Date" becomes '[*]Date%' and matches only names that really begin with "*Date", which is most likely none. "Order%Line" becomes 'Order[%]Line%' and no longer raises the error screen. "Cust[" becomes 'Cust[[]%' and matches names beginning with "Cust[". For the common case the filter text is identical to today. "Customer" still gives FieldName LIKE 'Customer%', and a'b still gives 'a''b%'. A null prefix still becomes empty and yields '%', which matches every row. The helper returns string.Empty for empty input, so that path does not change.

Several comments need updating so they stay true. The comment above safePrefix should name the helper and give both a quote example and a wildcard example. The file header should say that the prefix is matched literally. The catch block comment described errors in general. It should now note that the filter itself should always be well formed, so the catch mostly handles load failures from LanguageData, such as a missing or unreadable file. The behaviour of the catch stays the same: it still shows the error and keeps any rows already added.

Some edge cases need thought. A prefix made only of special characters, such as "%", becomes '[%]%' and matches names starting with a percent sign rather than everything. That is the literal reading the task asks for. A lone closing bracket was previously accepted as a plain character. It now becomes []], which the parser also reads as a literal ], so names beginning with ] match the same way as before. Characters outside these four, including spaces and non-ASCII letters, pass through untouched, just as they did under the old Replace call.

A test should check the generated filter, or the cached result, for a few prefixes. "Customer" must select the same rows as before. "a'b" must still select names starting with a'b. "*Date" must not pick up "OrderDate". "Order%Line" must neither raise the error screen nor select anything except names beginning with that exact text. "Cust[" must select "Cust[1]" and nothing else. One further check is useful against a table whose CaseSensitive is false: it should confirm that the escaped prefix keeps matching case-insensitively, as the plain prefix did.

@@ -2,12 +2,15 @@
  * Loads English and Spanish captions and help texts for fields from an XML file in the lookup
  * folder, and serves them through one shared instance created on first use. LanguageData reads the
  * file on first access into a typed table. CacheLanguage copies the rows whose FieldName starts
- * with a prefix into an in-memory dictionary. GetCaption and GetHelp answer only from that
- * dictionary, so a field returns null until its prefix has been cached.
+ * with a prefix into an in-memory dictionary; the prefix is matched literally, so quotes,
+ * wildcard characters and brackets in it are escaped before it reaches the filter. GetCaption
+ * and GetHelp answer only from that dictionary, so a field returns null until its prefix has
+ * been cached.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Text;
 
 namespace DALRONOR.Core.Engine
 {
@@ -32,10 +35,11 @@
         #region public functions
         public void CacheLanguage(string fieldPrefix)
         {
-            // Doubling single quotes keeps the prefix literal inside the quoted LIKE pattern, so
-            // a'b gives FieldName LIKE 'a''b%'. A null prefix becomes empty, which matches every
-            // row.
-            string safePrefix = (fieldPrefix ?? string.Empty).Replace("'", "''");
+            // EscapeLikeValue keeps every character of the prefix literal inside the quoted LIKE
+            // pattern, so a'b gives FieldName LIKE 'a''b%' and a*b gives FieldName LIKE 'a[*]b%'.
+            // Only the trailing % added here acts as a wildcard. A null prefix becomes empty,
+            // which matches every row.
+            string safePrefix = EscapeLikeValue(fieldPrefix ?? string.Empty);
             string filter = string.Format("FieldName LIKE '{0}%'", safePrefix);
             try
             {
@@ -53,7 +57,9 @@
             catch (Exception err)
             {
                 // The error is shown and then swallowed; rows added before the failure stay
-                // cached.
+                // cached. Because the prefix is escaped, the filter itself should always be well
+                // formed, so this mainly catches load failures such as a missing or unreadable
+                // file.
                 ErrorHandlingScreen.Show(null, err);
             }
         }
@@ -89,6 +95,40 @@
             ds.Merge(ds2, false, MissingSchemaAction.Ignore);
             _languageData = ds.LanguageDataField;
         }
+        /// <summary>
+        /// Escapes a value for use inside a single-quoted LIKE literal of a DataTable filter, so
+        /// that every character in it is matched as written. Single quotes are doubled to keep
+        /// the literal closed. The wildcards * and % and the brackets [ and ] are each enclosed
+        /// in brackets, which the filter reads as that one plain character; left as they are,
+        /// a wildcard would widen the match or be rejected in the middle of the pattern, and a
+        /// stray [ would make the pattern invalid.
+        /// </summary>
+        static string EscapeLikeValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            StringBuilder sb = new StringBuilder(value.Length + 8);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
         #endregion
         #region public functions
         public void AddField(string fieldName, string englishCaption, string spanishCaption, string englishHelp, string spanishHelp)
